The number of blocks the level keeps ahead of the player is fixed in code. The first fill and every later refill use hard-coded counts that depend on the graphics level and on whether the grass-field elephant environment is involved. Tuning the track length for a device class or an environment means a code change and a rebuild. These counts should be adjustable per scene in the inspector, separately for the first fill and for refills and for the elephant case. Existing scenes must keep today's numbers, and a count of zero or below must not leave the track without refills.

Today both block-count properties work the same way. MININUM_TOTAL_BLOCKS_COUNT looks at the main path's last instance block. If that block is GRASS_FIELD_ELEPHANT, it uses 9 blocks on the HIGH graphics level and 4 on any other level. Otherwise it uses 12 and 9. INITIAL_NUM_OF_BLOCKS makes the same kind of choice, but from the current environment's category rather than the last block. It gives 6 or 3 for the elephant environment and 10 or 6 for the rest. All eight numbers are literals inside the getters, and two local variables, blocksMuchNeed and blocksLessNeed, are filled in whichever branch runs.

That is the gap. The numbers decide how far ahead the track is built, which in turn drives memory use and how many block instances exist at once. They are exactly what someone balancing a scene or a graphics tier would want to change. Other settings on this component are already exposed as public fields: the trick-block time bounds, the obstacle table and the debug switches. Scene setup code also assigns public fields of the level constructor directly, such as m_debugMode and m_maxPlayedTimeBeforeNextTrickBlock. The block counts are the odd ones out.

I want the four pairs of numbers to become inspector data. Each pair has one count for HIGH and one for every other graphics level. The pairing mirrors the getters exactly, so a small serializable nested class with two ints fits better than eight loose fields. It gets a GetCount(EGraphicLevel) method that makes the same HIGH-versus-other decision the getters make today. The getters then only decide which pair applies, and the choice by graphics level lives in one place instead of two.

I considered a single table keyed by environment category, which would also cover environments other than the elephant one. The current code, though, only ever distinguishes GRASS_FIELD_ELEPHANT from everything else. Widening that would change behaviour in cases nobody asked about. Keeping four named fields keeps the current rule and simply lifts its numbers out of the code. I also considered making the 10-round cap in the refill loop configurable. That is a separate knob and is not part of this request.

The defaults must reproduce today's values exactly: m_refillBlockCount 12/9, m_refillElephantBlockCount 9/4, m_initialBlockCount 10/6, m_initialElephantBlockCount 6/3. Unity builds the component through its field initializers, so a scene or prefab that has no stored data for these new fields should probably come up with these defaults and behave as before. The nested class needs a parameterless constructor for the serializer, plus the two-argument one used by the initializers.

Under the present lines, a main path whose last block is a forest block on HIGH gives a refill target of 12. Under the new lines with the defaults, the getter picks m_refillBlockCount and GetCount(HIGH) returns m_highGraphicLevelCount, which is 12. If a designer sets that field to 15 in the inspector, the same situation gives 15 with no rebuild. A second example: the elephant environment on a non-HIGH level gives an initial count of 3 today. With the new lines the getter picks m_initialElephantBlockCount and GetCount returns m_otherGraphicLevelCount, which is also 3 by default.

The null handling of the last block stays exactly as it is. When _mainBlockPath.m_lastInstanceBlock is null, the getter falls through to the non-elephant pair, just as the present else branch does. The initial getter still asks the environment manager for the current environment info and compares m_environmentCategory. Only the source of the number changes.

Making numbers editable creates a new edge case. The refill target is compared with the path's total block count, probably as "below this, keep adding". A target of 0 or a negative value would then never trigger a refill, and the track would run out under the player. An initial count of 0 would leave only the startup groups. So I clamp every count to at least 1. The class gets a ClampToMinimum method that raises both of its values to the given minimum with Mathf.Max.

A private ValidateBlockCounts method applies that clamp to all four pairs. It runs in two places. OnValidate catches bad inspector input in the editor at edit time. Awake covers builds, where OnValidate does not run, and covers values that came from serialized data saved before the clamp existed. Awake is the right moment because it runs before Initialize and before any refill reads the properties. Assignments made from code after Awake are not clamped there. That matches how the other public fields are treated, and I accept it rather than clamping inside every getter call.

The clamp uses 1, not the current minimum default of 3. Its purpose is to prevent a path that can never grow, not to second-guess a deliberate small value. A count of 1 still lets the refill run, because a path with zero blocks is below it.

Several comments need mending so they stay true. The doc comment on MININUM_TOTAL_BLOCKS_COUNT quotes 12 and 9 as fixed results, and the one on INITIAL_NUM_OF_BLOCKS quotes 6 and 3. Both now need to say these are the default counts and name the fields they read. The file header describes the constructor's setup. It gets one sentence saying the counts ahead can be tuned per graphics level, so a reader of the header knows these fields exist.

Nothing a caller relies on changes. The property names, their private visibility and their return type stay the same. The methods and fields the game manager, the tutorial manager and the scene setup use are untouched. Scene setup only assigns m_debugMode and the trick-time bound, so the new public fields do not collide with anything. No saved game data is involved, because these are scene serialization fields with defaults.

A test should pin down four things. With default fields, MININUM_TOTAL_BLOCKS_COUNT returns 12/9 for a non-elephant or null last block and 9/4 for an elephant last block, on HIGH and non-HIGH respectively. INITIAL_NUM_OF_BLOCKS returns 10/6 and 6/3 in the same way. Changing one field, for example m_refillBlockCount.m_otherGraphicLevelCount to 7, changes only that case. Finally, after ValidateBlockCounts, a field set to 0 or -2 reads back as 1 while the untouched fields keep their values.

@@ -5,7 +5,8 @@
  * groups and then a weighted random fill. Each AddNewBlockThenRemoveLastBlock call drops the first
  * main-path block and refills the paths, and Update spawns obstacles into blocks that have none
  * yet. SetGameInformation, SetGameDifficultyInfo and SetEnvironmentManager must be called before
- * Start and Initialize, which read those references.
+ * Start and Initialize, which read those references. The number of blocks kept ahead, for the first
+ * fill and for refills, can be tuned per graphics level in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 		protected enum EState {
 			INITIAILIZE,
 			RUN
+		}
+
+		/// <summary>
+		/// Pair of block counts, one used on the HIGH graphics level and one on every other level.
+		/// </summary>
+		[System.Serializable]
+		public class BlockCountByGraphicLevel{
+			public int m_highGraphicLevelCount;
+			public int m_otherGraphicLevelCount;
+
+			public BlockCountByGraphicLevel(){
+			}
+
+			public BlockCountByGraphicLevel(int highGraphicLevelCount, int otherGraphicLevelCount){
+				m_highGraphicLevelCount = highGraphicLevelCount;
+				m_otherGraphicLevelCount = otherGraphicLevelCount;
+			}
+
+			public int GetCount(EGraphicLevel graphicLevel){
+				return graphicLevel == EGraphicLevel.HIGH?m_highGraphicLevelCount:m_otherGraphicLevelCount;
+			}
+
+			public void ClampToMinimum(int minimum){
+				m_highGraphicLevelCount = Mathf.Max(m_highGraphicLevelCount, minimum);
+				m_otherGraphicLevelCount = Mathf.Max(m_otherGraphicLevelCount, minimum);
+			}
 		}
 
 		/// <summary>
@@ -76,6 +103,20 @@
 		public float m_minPlayedTimeBeforeNextTrickBlock;
 		public float m_maxPlayedTimeBeforeNextTrickBlock;
 
+		/// <summary>
+		/// Refill targets for a path. The elephant pair applies when the main path's last block is
+		/// GRASS_FIELD_ELEPHANT, the other pair otherwise. Defaults are 12/9 and 9/4.
+		/// </summary>
+		public BlockCountByGraphicLevel m_refillBlockCount = new BlockCountByGraphicLevel(12, 9);
+		public BlockCountByGraphicLevel m_refillElephantBlockCount = new BlockCountByGraphicLevel(9, 4);
+
+		/// <summary>
+		/// Block counts for the first fill. The elephant pair applies when the current environment
+		/// is GRASS_FIELD_ELEPHANT, the other pair otherwise. Defaults are 10/6 and 6/3.
+		/// </summary>
+		public BlockCountByGraphicLevel m_initialBlockCount = new BlockCountByGraphicLevel(10, 6);
+		public BlockCountByGraphicLevel m_initialElephantBlockCount = new BlockCountByGraphicLevel(6, 3);
+
 		public ObstacleMapping[] m_obstacleTable;
 
 		public bool m_alllowDebugInput;
@@ -259,41 +300,33 @@
 
 		#region For Level Generation
 		/// <summary>
-		/// Refill target for a path; it depends on the main path's last block and the graphics
-		/// level, e.g. a non-elephant last block on HIGH gives 12 and on any other level gives 9.
+		/// Refill target for a path, read from m_refillElephantBlockCount or m_refillBlockCount
+		/// depending on the main path's last block, and from the graphics level. With the default
+		/// counts, a non-elephant last block on HIGH gives 12 and on any other level gives 9.
 		/// </summary>
 		private int MININUM_TOTAL_BLOCKS_COUNT{
 			get{
-				int blocksMuchNeed, blocksLessNeed;
+				BlockCountByGraphicLevel blockCount = m_refillBlockCount;
 				InstanceBlockInfo instanceBlockInfo = _mainBlockPath.m_lastInstanceBlock;
 				if(instanceBlockInfo != null && instanceBlockInfo.m_blockCategory == BlockInfo.EBlockCategory.GRASS_FIELD_ELEPHANT){
-					blocksMuchNeed = 9;
-					blocksLessNeed = 4;
-				}
-				else{
-					blocksMuchNeed = 12;
-					blocksLessNeed = 9;
-				}
-				return _graphicsSetting.m_currentGraphicLevel == EGraphicLevel.HIGH?blocksMuchNeed:blocksLessNeed;
-			}
-		}
-		/// <summary>
-		/// Block count for the first fill, based on the current environment instead of the last
-		/// block, e.g. GRASS_FIELD_ELEPHANT on HIGH gives 6, otherwise 3.
+					blockCount = m_refillElephantBlockCount;
+				}
+				return blockCount.GetCount(_graphicsSetting.m_currentGraphicLevel);
+			}
+		}
+		/// <summary>
+		/// Block count for the first fill, read from m_initialElephantBlockCount or
+		/// m_initialBlockCount depending on the current environment instead of the last block.
+		/// With the default counts, GRASS_FIELD_ELEPHANT on HIGH gives 6, otherwise 3.
 		/// </summary>
 		private int INITIAL_NUM_OF_BLOCKS{
 			get{
-				int blocksMuchNeed, blocksLessNeed;
+				BlockCountByGraphicLevel blockCount = m_initialBlockCount;
 				EnvironmentInfo environmentInfo = _environmentManager.GetCurrentEnvironmentInfo();
 				if(environmentInfo.m_environmentCategory == BlockInfo.EBlockCategory.GRASS_FIELD_ELEPHANT){
-					blocksMuchNeed = 6;
-					blocksLessNeed = 3;
-				}
-				else{
-					blocksMuchNeed = 10;
-					blocksLessNeed = 6;
-				}
-				return _graphicsSetting.m_currentGraphicLevel == EGraphicLevel.HIGH?blocksMuchNeed:blocksLessNeed;
+					blockCount = m_initialElephantBlockCount;
+				}
+				return blockCount.GetCount(_graphicsSetting.m_currentGraphicLevel);
 			}
 		}
 		#endregion
@@ -990,6 +1023,7 @@
 		/// mask of 768.
 		/// </summary>
 		void Awake(){
+			ValidateBlockCounts();
 			_graphicsSetting = ApplicationFactory.GetGraphicSetting();
 			_pool = new BlockPathPoolDecorator("BlockPathPool");
 
@@ -1040,6 +1074,21 @@
 			_obstaclePlacementManager = new ObstaclePlacementManager(m_obstacleTable);
 		}
 		
+		void OnValidate(){
+			ValidateBlockCounts();
+		}
+
+		/// <summary>
+		/// Keeps every block count at 1 or more, so a count of 0 or below cannot leave a path
+		/// that never refills.
+		/// </summary>
+		private void ValidateBlockCounts(){
+			m_refillBlockCount.ClampToMinimum(1);
+			m_refillElephantBlockCount.ClampToMinimum(1);
+			m_initialBlockCount.ClampToMinimum(1);
+			m_initialElephantBlockCount.ClampToMinimum(1);
+		}
+
 		// Use this for initialization
 		void Start (){
 			// Event callbacks are registered here, and _gameInformation is handed to the item
